The pop-up closer has no memory of the windows it has already asked to close. A matching window that stays open gets WM_CLOSE again on every scan, with a 300 ms pause each time, for as long as it exists. A title that matches two patterns is asked twice in the same scan. A stubborn window therefore gets flooded with close requests, and the scan that holds the lock keeps stalling. Instead, each window should get at most one request per scan, a paced retry while it stays open, and a limit after which it is left alone.

Today the monitor thread runs CheckExeWindows roughly every 100 ms while holding titleLock. Each pass enumerates the visible top-level windows into lstWindows, reads each title, and runs every pattern in popUpTitles against it through StringMatch. Every match posts WM_CLOSE to the window and then pumps messages around a Thread.Sleep(300). The inner loop has no break, and the existing comment says so: a title that matches two patterns gets two posts and two pauses in the same pass.

Nothing records that a window has already been asked to close. PostMessage only queues the request. An application may ignore it, or be busy, or raise a "save changes?" prompt of its own. In each of those cases the window is still visible on the next pass, still matches, and gets another WM_CLOSE along with another 300 ms pause. A window that never closes is hit about every 400 ms for as long as it lives. Because the lock is held across those pauses, UpdateCRCollectionBox and StopMonitoring also wait on a scan that mostly repeats what it already did.

Take the pattern "save *changes" and a window titled "Do you want to save your changes?". Under the present lines, if the window ignores the request, it gets WM_CLOSE at t≈0, ≈0.4 s, ≈0.8 s and so on without end. If the list also holds "*changes", both patterns match, so each pass posts twice and sleeps 600 ms. Under the new lines, the first pattern that matches is enough. The window gets one post. The next pass sees a post less than two seconds old and skips it without sleeping. The window is asked again once that interval has passed, and after five posts with an unchanged title it is left alone.

To do this I keep a per-handle record, closeAttempts, a Dictionary keyed by IntPtr. Each entry, a small CloseAttempt class, holds the title seen at the last post, the number of posts and the UTC time of the last post. Two knobs set the pacing: CloseRetryInterval at two seconds and MaxCloseAttempts at five. Both are private, because no caller needs to reach them. The dictionary is only touched under titleLock, which the scan, the loader and the stopper already share, so it needs no locking of its own.

The deciding logic goes into a new RequestClose(hWnd, title). If there is no record, it posts. If a record exists with a different title, the window is showing something new, so the record is dropped and the window starts over. If the record has reached MaxCloseAttempts, the method returns. If the last post is younger than CloseRetryInterval, it also returns, and it does not sleep. Otherwise it posts again. The record is created or updated after every post, and the DoEvents/300 ms/DoEvents pause stays exactly as it is, but only when PostMessage reports success.

I count a failed PostMessage as an attempt too. The call fails when the handle has gone away between enumeration and posting, or when the target refuses posted messages. If a failure were not counted, a window that always refuses would be retried on every pass forever. Counting it means the same limit applies, and skipping the sleep on failure keeps the scan from stalling on a request that was never queued. PostMessage's return value was ignored until now, so this is the first place it is read.

Matching moves into FindMatchingPattern. It returns the index of the first pattern whose StringMatch succeeds, or -1. It lowercases the trimmed title once rather than once per pattern, and it still lowercases each pattern before calling StringMatch as the loop does now. StringMatch itself does not change, so the whitespace stripping, escaping and unanchored matching give the same yes or no as before. Stopping at the first match is what removes the double post. The old comment describing the double post goes, because it would no longer be true.

Records have to be forgotten. Right after GetOpenWindows, a new PruneCloseAttempts drops every handle that is not in lstWindows. The enumeration that fills lstWindows only admits visible windows, so a window that closed, or that merely hid itself, loses its history. A window that hides and reappears therefore starts over. I accept that, because a reappearing pop-up is effectively a new one. In the scan loop, a window with a non-empty title that no longer matches any pattern also has its record removed, so a later match starts fresh. A window whose title reads as empty keeps its record untouched, since the loop skips empty titles entirely.

I also clear closeAttempts in two other places. UpdateCRCollectionBox clears it first thing inside its lock, before the file is read. New patterns may be meant to catch windows that an old record has given up on, and clearing first means a failed load still leaves no stale history. StopMonitoring clears it inside the same lock that nulls popUpTitles. I wrap that lock body in braces, because it now holds two statements rather than a single if.

I considered two other approaches. One was breaking out of the pattern loop and adding nothing else. That removes the duplicate post but not the endless reposting, which is the larger cost. The other was shortening or dropping the 300 ms pause. That pause exists to give the window a chance to process the close before the scan moves on, and it still serves that purpose on a first request. The waste comes from repeating it, not from the pause itself. Keying the retry on elapsed time rather than counting scans keeps the pacing independent of how long a scan takes, which varies with the number of windows and posts.

Callers see no change in what they touch. The surrounding event code constructs a PopUpCloser, calls UpdateCRCollectionBox, checks popUpTitles and its Count, calls StartMonitoring, and either calls StopMonitoring or aborts monitorThread directly and nulls it. None of those members change signature or meaning. When the thread is aborted directly, closeAttempts survives on that instance, but the records only affect pacing. A later UpdateCRCollectionBox or StopMonitoring clears them, and the surrounding code probably creates a fresh instance on restart anyway.

Some comments need mending. The file header now describes the pacing and the record. The comment in ExeMonitor about the lock being held through the pauses now says the pauses follow each close request that is actually posted. The comment over the PostMessage call moves into RequestClose with the call. The skip on StringTable.eO3weXQ9iK(112) at the top of CheckExeWindows stays untouched.

A test should pin down several things. A window matched by two patterns gets exactly one post in one pass. A second pass within two seconds posts nothing and does not sleep. A pass after the interval posts again. After five posts with the same title, no further post happens. Changing the title resets the count. A handle missing from the enumeration loses its record. Reloading the patterns or stopping leaves closeAttempts empty. Driving RequestClose and PruneCloseAttempts with a fake lstWindows content and a stubbed clock would cover most of this without real windows.

@@ -3,8 +3,12 @@
  * file. The constructor picks the file name by product type, and UpdateCRCollectionBox loads the
  * patterns into popUpTitles. StartMonitoring runs ExeMonitor on monitorThread through the
  * inherited gen_monitor_events. That loop scans every 100 ms: it enumerates visible windows into
- * lstWindows, wildcard-matches each title and posts WM_CLOSE. StopMonitoring aborts the thread and
- * nulls popUpTitles. titleLock serialises loading, scanning and stopping.
+ * lstWindows, wildcard-matches each title against the first matching pattern and posts WM_CLOSE.
+ * closeAttempts remembers the requests already posted: a window that stays open is asked again
+ * only after CloseRetryInterval, and no more than MaxCloseAttempts times while its title stays the
+ * same. Records of windows that are gone, retitled or no longer matching are dropped.
+ * StopMonitoring aborts the thread, nulls popUpTitles and clears closeAttempts. titleLock
+ * serialises loading, scanning and stopping.
  */
 using Automation.EventWatcher.App.Event;
 using Automation.EventWatcher.App.Global;
@@ -49,6 +53,34 @@
         private readonly object titleLock = new object();
 
         /// <summary>
+        /// Close requests already posted, keyed by window handle. Entries are dropped when the
+        /// window leaves lstWindows, changes its title, stops matching, or when the patterns are
+        /// reloaded or monitoring stops. Only touched while titleLock is held.
+        /// </summary>
+        private readonly Dictionary<IntPtr, CloseAttempt> closeAttempts = new Dictionary<IntPtr, CloseAttempt>();
+
+        /// <summary>
+        /// Minimum time between two WM_CLOSE messages posted to the same window.
+        /// </summary>
+        private static readonly TimeSpan CloseRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of WM_CLOSE messages posted to one window before it is left alone while its
+        /// title stays the same.
+        /// </summary>
+        private const int MaxCloseAttempts = 5;
+
+        /// <summary>
+        /// Record of the close requests posted to one window.
+        /// </summary>
+        private class CloseAttempt
+        {
+            internal string Title;
+            internal int Count;
+            internal DateTime LastSentUtc;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal PopUpCloser()
@@ -79,6 +111,10 @@
             {
                 lock (titleLock)
                 {
+                // Reloaded patterns start with no close history, so a window that was left alone
+                // under the old patterns is tried again.
+                closeAttempts.Clear();
+
                 if (popUpTitles == null)
                 {
                     popUpTitles = new List<string>();
@@ -138,7 +174,8 @@
                     try
                     {
                         // The lock is held for a whole scan, including the 300 ms pauses after
-                        // each close, so loading or stopping waits for the scan to finish.
+                        // each close request posted, so loading or stopping waits for the scan
+                        // to finish.
                         lock (titleLock)
                         {
                         if (popUpTitles == null)
@@ -170,6 +207,9 @@
                 // Get the latest windows openend on the desktop
                 GetOpenWindows();
 
+                // Forget the close history of windows that are no longer open and visible
+                PruneCloseAttempts();
+
                 // Loop thru the open windows found
                 if (lstWindows.Count > 0)
                 {
@@ -193,23 +233,16 @@
 
                         if (!string.IsNullOrEmpty(strTitle) && strTitle.Trim().Length > 0)
                         {
-                            //Wildcard check for string match
-                            for (int j = 0; j < popUpTitles.Count; j++)
+                            // Wildcard check for string match; the first matching pattern is
+                            // enough, so a window gets at most one close request per scan.
+                            if (FindMatchingPattern(strTitle) >= 0)
                             {
-                                // Every pattern is tested with no break, so a title matching two
-                                // patterns gets WM_CLOSE posted twice.
-                                if (StringMatch(popUpTitles[j].ToLower(), strTitle.Trim().ToLower()))
-                                {
-                                    // PostMessage only queues the close request and returns
-                                    // without waiting for the window to react.
-                                    PostMessage(lstWindows[i], WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                                    // Pumps this thread's messages around a 300 ms pause, which
-                                    // gives the window time to process the close before the scan
-                                    // continues.
-                                    System.Windows.Forms.Application.DoEvents();
-                                    Thread.Sleep(300);
-                                    System.Windows.Forms.Application.DoEvents();
-                                }
+                                RequestClose(lstWindows[i], strTitle);
+                            }
+                            else
+                            {
+                                // A title that no longer matches ends the window's close history
+                                closeAttempts.Remove(lstWindows[i]);
                             }
                         }
                     }
@@ -218,6 +251,93 @@
             catch (Exception ex)
             {
                 Log.Write(Log.Modules.EventWatcher, Log.LogTypes.Error, "Error in DelayAppsEventWatcher.Monitor_Exe_DisplayDIalogbox()", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first pattern in popUpTitles that matches the title, or -1
+        /// when none does.
+        /// </summary>
+        private int FindMatchingPattern(string strTitle)
+        {
+            string trimmedTitle = strTitle.Trim().ToLower();
+
+            for (int j = 0; j < popUpTitles.Count; j++)
+            {
+                if (StringMatch(popUpTitles[j].ToLower(), trimmedTitle))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Posts WM_CLOSE to a matching window unless it was asked too recently or has already
+        /// been asked MaxCloseAttempts times under the same title.
+        /// </summary>
+        private void RequestClose(IntPtr hWnd, string strTitle)
+        {
+            DateTime now = DateTime.UtcNow;
+            CloseAttempt attempt;
+
+            if (closeAttempts.TryGetValue(hWnd, out attempt))
+            {
+                if (!string.Equals(attempt.Title, strTitle, StringComparison.Ordinal))
+                {
+                    // The window shows a different title now, so it starts over
+                    closeAttempts.Remove(hWnd);
+                    attempt = null;
+                }
+                else if (attempt.Count >= MaxCloseAttempts)
+                {
+                    // The window ignored every request; leave it alone while the title stays
+                    return;
+                }
+                else if (now - attempt.LastSentUtc < CloseRetryInterval)
+                {
+                    // The last request is still recent; do not queue another one yet
+                    return;
+                }
+            }
+
+            // PostMessage only queues the close request and returns without waiting for the
+            // window to react. It fails when the window is gone or refuses posted messages.
+            bool posted = PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+
+            // A failed post counts as well, so a window that refuses messages is not retried
+            // on every scan forever.
+            if (attempt == null)
+            {
+                attempt = new CloseAttempt();
+                attempt.Title = strTitle;
+                closeAttempts[hWnd] = attempt;
+            }
+            attempt.Count++;
+            attempt.LastSentUtc = now;
+
+            if (posted)
+            {
+                // Pumps this thread's messages around a 300 ms pause, which gives the window
+                // time to process the close before the scan continues.
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(300);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Drops the close history of every handle that the latest enumeration did not find
+        /// </summary>
+        private void PruneCloseAttempts()
+        {
+            if (closeAttempts.Count == 0) return;
+
+            List<IntPtr> gone = closeAttempts.Keys.Where(hWnd => !lstWindows.Contains(hWnd)).ToList();
+            foreach (IntPtr hWnd in gone)
+            {
+                closeAttempts.Remove(hWnd);
             }
         }
 
@@ -299,12 +419,17 @@
 
                 // Free up the collection box listing
                 lock (titleLock)
-                if (popUpTitles != null)
-                {
-                    popUpTitles.Clear();
-                    // Setting the list to null under the lock also ends any running ExeMonitor
-                    // loop at its next null check.
-                    popUpTitles = null;
+                {
+                    // Drop the close history so a later start begins with none
+                    closeAttempts.Clear();
+
+                    if (popUpTitles != null)
+                    {
+                        popUpTitles.Clear();
+                        // Setting the list to null under the lock also ends any running
+                        // ExeMonitor loop at its next null check.
+                        popUpTitles = null;
+                    }
                 }
             }
             catch (Exception EX)
